SaveOptionsCollection misbehaves when it is used through IList or ICollection. The IList setter, Insert and IList.Add store any object, and the mistake only surfaces later as an InvalidCastException while cloning or serializing. CopyTo silently copies nothing, so the caller's array stays as it was, and SyncRoot is null, so it cannot be locked on.

An object that is not a CurrentOptionsBase should be refused with an ArgumentException as it is put in, leaving the collection unchanged; null stays accepted. CopyTo should deliver the stored elements in order and fail on an unsuitable array. SyncRoot should be usable for locking.

The collection exists to hold CurrentOptionsBase objects, and its main operations assume exactly that. The comment on DeepClone says its loop casts each element to that type, and the serialization loop does the same with e.Current just before it calls info.AddValue. Neither place can do anything sensible with an element of another type.

The interface members do not protect that assumption. The IList setter assigns straight into m_themes, Insert forwards its Object argument untouched, and the explicit IList.Add returns whatever m_themes.Add gives back. Its own comment admits that, unlike the typed Add, it accepts any object. The type rule therefore holds only for code that happens to use the typed method.

The cost is that the failure shows up far from its cause. Take a collection with two options that receives the string "Monthly" through IList.Add. Today the call succeeds and returns 2, and the collection carries three elements. Nothing is wrong until somebody clones or serializes it, and then an InvalidCastException appears with no hint of who stored the string. With the check in place the same call throws ArgumentException at once, its message names System.String, and the two options remain as they were.

The ICollection half has the opposite defect: elements cannot be taken out. CopyTo has an empty body, so it returns normally having done nothing. Given two options and a fresh object array of length 2, the caller ends up with two nulls. ArrayList fills itself from another collection through this very method, so building an ArrayList from this collection yields the right count and only nulls. Once CopyTo forwards to m_themes, both slots hold the two options in collection order.

SyncRoot returns null, which belongs to the same broken contract. The usual pattern of locking on a collection's SyncRoot throws ArgumentNullException when the property is null. Returning m_themes.SyncRoot gives callers a real object that stays the same for the life of the list. It does not make the collection thread-safe by itself; it only makes the documented locking pattern possible.

For the type rule I want one private check that the three storing members call before they touch m_themes. Calling it first matters, because a refused object must leave the collection exactly as it was. One shared check also keeps the exception and its wording identical, whichever way the object arrives.

I prefer ArgumentException to a plain cast in each member. A cast would be shorter and would also stop the object, but it would raise InvalidCastException, which reads like an internal fault. The caller has passed a bad argument, and ArgumentException says so, can name the parameter, and is what implementations of IList conventionally raise for a value of the wrong type.

Another route is to make the consumers tolerant, so that cloning and serializing skip whatever is not a CurrentOptionsBase. I reject that because it loses data quietly: a clone would have fewer elements than its source, and the positions used as serialization names would no longer match. Stopping the object at the door keeps both loops simple, so their casts stay as they are and only the comments explain why they hold.

Null needs a deliberate decision. All three members accept it today, and a cast of null to a reference type succeeds, so null is not part of the type problem. I let it through. A null element still breaks DeepClone, since there is no object to call the method on, and I say so in the comment there instead of leaving the impression that cloning can never fail.

Insert has one ordering subtlety. If both the index and the type are wrong, the type is reported, because the check runs before m_themes.Insert looks at the index. With a proper object and a bad index, the ArgumentOutOfRangeException from the list comes through as it does now. The setter behaves the same way. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the base type covers both cases.

CopyTo becomes stricter as a side effect of doing its work. A null array, a negative index, or an array without enough room is silently ignored today and raises an exception afterwards. With two options, an array of length 3 and index 1, slot 0 is left alone and slots 1 and 2 are filled; with length 2 and the same index there is no room and ArgumentException follows. That is the interface's contract, and hiding the mistake is what makes the present method harmful. The copy hands out the stored references, not clones, which I note in the comment because DeepClone sits in the same class.

Existing use should not notice the stricter rule. The save-options form calls the typed Add, RemoveAt, Remove, Count and DeepClone, and none of these changes its behaviour. Code that hands the collection to something working through IList, such as a designer or a bound control, is probably unaffected too, provided it stores real options. Anything that relies on parking other objects in here is already heading for an InvalidCastException.

The stored form must not move, and it does not. Serialization still writes each element under its position, with the same cast and the same names, so data saved earlier stays readable. The check concerns only what enters through the interface, and I add nothing but a comment beside the serialization cast.

Tests should pin down the setter, Insert and IList.Add separately, each with a string: ArgumentException is raised, and Count and the existing elements are unchanged. The same three members should accept a CurrentOptionsBase and null, with IList.Add returning the new position. For CopyTo I want a copy at index 0, one at an offset that leaves the earlier slots untouched, and one into an array that is too short. A last check confirms that SyncRoot is not null and returns the same object twice.

@@ -3,6 +3,11 @@
  * each element under its position ("0", "1", ...), and the deserialization constructor adds the
  * entries back in the order SerializationInfo yields them. DeepClone builds a new collection from
  * each element's own DeepClone, keeping the order.
+ *
+ * Cloning and serialization both cast every element to CurrentOptionsBase. To keep those casts
+ * safe, the IList setter, Insert and IList.Add refuse an object of any other type with an
+ * ArgumentException. Null passes, as it does through the typed Add. CopyTo hands out the stored
+ * elements themselves, not clones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +20,9 @@
 	{
 		
 		/// <summary>
-		/// The loop casts each element to CurrentOptionsBase, so an object of another type inserted
-		/// through IList makes this throw InvalidCastException.
+		/// The loop casts each element to CurrentOptionsBase. The cast holds because the IList
+		/// members refuse an object of another type when it is put in. A null element is let in,
+		/// but it has no DeepClone to call, so it makes this throw NullReferenceException.
 		/// </summary>
 		public SaveOptionsCollection DeepClone()
 		{
@@ -78,6 +84,7 @@
 			int secNum = 0;
 			while (e.MoveNext())
 			{
+				// Holds for every element: the IList members let no other type in.
 				CurrentOptionsBase theme = (CurrentOptionsBase)e.Current;
 				info.AddValue(Convert.ToString(secNum),theme);
 				secNum++;
@@ -95,6 +102,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or replaces the element at index. The setter takes a CurrentOptionsBase or null;
+		/// after a refused value the old element is still in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value being set is not a CurrentOptionsBase.
+		/// </exception>
 		object IList.this[int index]
 		{
 			get
@@ -103,6 +117,7 @@
 			}
 			set
 			{
+				CheckElementType(value);
 				m_themes[index]=value;
 			}
 		}
@@ -112,8 +127,16 @@
 			m_themes.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Takes a CurrentOptionsBase or null. The type is checked before the index, so nothing
+		/// is moved when the value is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a CurrentOptionsBase.
+		/// </exception>
 		public void Insert(int index, Object value)
 		{
+			CheckElementType(value);
 			m_themes.Insert(index,value);
 		}
 
@@ -138,13 +161,34 @@
 		}
 
 		/// <summary>
-		/// Unlike the typed Add, this accepts any object and returns its new index.
-		/// </summary>
+		/// Like the typed Add, this stores only a CurrentOptionsBase or null, but the type is
+		/// checked at run time. Returns the index of the new element.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a CurrentOptionsBase.
+		/// </exception>
 		int IList.Add(Object value)
 		{
+			CheckElementType(value);
 			return m_themes.Add(value);
 		}
 
+		/// <summary>
+		/// Refuses an object that DeepClone and GetObjectData could not cast later. Every member
+		/// that stores an untyped value calls this before it touches m_themes, so a refused value
+		/// leaves the collection unchanged.
+		/// </summary>
+		private static void CheckElementType(Object value)
+		{
+			if (value != null && !(value is CurrentOptionsBase))
+			{
+				throw new ArgumentException(
+					"A SaveOptionsCollection holds only CurrentOptionsBase objects; "
+					+ value.GetType().FullName + " cannot be stored.",
+					"value");
+			}
+		}
+
 		public bool IsFixedSize
 		{
 			get
@@ -165,15 +209,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the stored elements, not clones of them, into array in collection order. The
+		/// first one goes to position index; the positions before it are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The array is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The array has more than one dimension, or too little room from index on.
+		/// </exception>
 		public void CopyTo(Array array, int index)
 		{
-		}
-
+			m_themes.CopyTo(array,index);
+		}
+
+		/// <summary>
+		/// The object to lock on while several threads share the collection. The members do not
+		/// take this lock themselves.
+		/// </summary>
 		public object SyncRoot
 		{
 			get
 			{
-				return null;
+				return m_themes.SyncRoot;
 			}
 		}
 
